The relay processor works out where a gateway request is headed in two separate places. The sign-in check in ProcessMessage and the forwarding in ProcessNormalMessage each glue the service authority and the request path together on their own. ProcessNormalMessage also builds the outgoing request, sends it, and turns the reply into a gateway response all in one long method.

Please restructure this so both places use one shared path join, and so building the request and converting the reply each sit in their own piece. Behaviour must stay exactly as it is.

Today the address a gateway request targets is written out twice. ProcessMessage builds `baseUrl + "/" + message.Url.TrimStart('/')`, wraps it in a Uri, and compares its trimmed AbsolutePath against CAuthUrl. ProcessNormalMessage builds the same string again and appends message.Query to form the address of the HttpRequestMessage. The check that decides whether a message is a sign-in therefore looks at a path that is assembled separately from the one actually requested.

At the moment the two expressions match, so nothing misbehaves. Still, they are meant to agree, and nothing ties them together. If one were changed, for instance how leading slashes are handled, the other would silently drift. I want one private static helper that does the join and is used by both the sign-in test and the request builder. I also want a second helper that wraps the Uri, TrimEnd and case-insensitive compare. That way the condition in ProcessMessage reads as a plain question and its explanatory comment moves next to the code it describes.

ProcessNormalMessage has a second, related awkwardness. It logs, builds the request (method, address, headers, body and content type), sends it, and then converts the reply. The conversion covers the status code, the text versus base64 choice and the header copy. These are independent steps. I want to split the request building into a static method that returns the HttpRequestMessage, and the reply conversion into a static async method that takes the HttpResponseMessage and the SignalRResponseMessage. Neither needs instance state: the request builder uses only the message and baseUrl, and the conversion uses only its two arguments. ProcessNormalMessage then shrinks to the log line, the SendAsync inside the existing using, and a call to the conversion.

I considered folding the join into baseUrl itself, by passing a full target instead of the authority. ProcessAuthMessage and ProcessNormalMessage are public, though, and the unit tests call them with a base URL constant and a response object. Their signatures and the meaning of baseUrl have to stay as they are. Keeping baseUrl as the authority and joining inside a helper leaves every caller compiling and receiving the same result.

Ordering matters, and I keep it. The log entry is still written before anything else in ProcessNormalMessage. The request is still built before SendAsync. Within the conversion, response.Code is set first, then Data, then the base64 marker header, and finally the header loop. Content headers still come after response headers in the Concat, so they still overwrite same-named entries. I do not add a using around the HttpRequestMessage, because the current code never disposes it and disposing it could change when the content is released. The message.Body null check, the octet-stream fallback for a missing Content-Type, and TryAddWithoutValidation for the other headers all move unchanged.

Here is a worked example. Take message.Url "API/v1/Auth/" with Query "?x=1". Now, ProcessMessage resolves the authority plus "/API/v1/Auth/" and gets the AbsolutePath "/API/v1/Auth/". It trims that to "/API/v1/Auth", which matches CAuthUrl ignoring case, so the message takes the sign-in path. If it is forwarded, the request goes to the authority plus "/API/v1/Auth/?x=1". Afterwards, the join helper yields the same authority plus "/API/v1/Auth/" for both uses. The comparison helper returns true for the same reason, and the builder appends "?x=1" exactly as before.

A second example: "/api/v1/x/../auth" still resolves through Uri to "/api/v1/auth" and counts as a sign-in. "//data" is stripped of its leading slashes by TrimStart in both uses and is not a sign-in.

Comments need care so none of them become false. The note about path resolution and case ignoring moves onto the comparison helper. The note that Query must bring its own "?" moves into the request builder beside the line that appends it. The comments on content headers, the text and base64 split, and the comma join travel with their code. I add one short comment on the join helper saying it serves both the sign-in check and the forwarded request, since that shared use is the reason it exists.

For tests, the existing cases that call ProcessNormalMessage and ProcessAuthMessage directly should pass untouched, because the public behaviour does not move. It would still be worth pinning down that a Url of "API/v1/Auth/" reaches the auth flow while "api/v1/authx" does not. It would also help to check that the forwarded request address equals the join plus Query for a Url with and without a leading slash. That would catch any future divergence between the check and the request.

@@ -40,9 +40,7 @@
             var baseUrl = httpClient.BaseAddress.GetLeftPart(UriPartial.Authority);
             // Response is set before either branch, so every path leaves one to fill in.
             message.Response = new SignalRResponseMessage();
-            // The path is resolved and compared without case, a trailing slash or the query, so
-            // "API/v1/Auth/" and "/api/v1/x/../auth" are both sign-ins.
-            if (!string.Equals(new Uri(baseUrl + "/" + message.Url.TrimStart('/')).AbsolutePath.TrimEnd('/'), CAuthUrl, StringComparison.OrdinalIgnoreCase))
+            if (!IsAuthUrl(baseUrl, message.Url))
             {
                 await ProcessNormalMessage(message, baseUrl, message.Response);
                 return;
@@ -98,8 +96,17 @@
         public async Task ProcessNormalMessage(SignalRRequestMessage message, string baseUrl, SignalRResponseMessage response)
         {
             logger.LogInformation("Gateway request {Method} {Url}", message.Method, message.Url);
+            var request = BuildRequest(message, baseUrl);
+            using (var httpResponse = await httpClient.SendAsync(request))
+            {
+                await CopyResponse(httpResponse, response);
+            }
+        }
+
+        private static HttpRequestMessage BuildRequest(SignalRRequestMessage message, string baseUrl)
+        {
             // Query is appended as is, so it must bring its own leading "?".
-            var request = new HttpRequestMessage(new HttpMethod(message.Method), baseUrl + "/" + message.Url.TrimStart('/') + message.Query);
+            var request = new HttpRequestMessage(new HttpMethod(message.Method), TargetUrl(baseUrl, message.Url) + message.Query);
             foreach (var header in message.Headers)
             {
                 // Content headers such as Content-Type are refused on request headers, so the
@@ -113,27 +120,29 @@
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(
                     message.Headers.GetValueOrDefault(CContentType) ?? "application/octet-stream");
             }
-            using (var httpResponse = await httpClient.SendAsync(request))
+            return request;
+        }
+
+        private static async Task CopyResponse(HttpResponseMessage httpResponse, SignalRResponseMessage response)
+        {
+            response.Code = (int)httpResponse.StatusCode;
+            string mediaType = httpResponse.Content.Headers.ContentType?.MediaType ?? "text/plain";
+            // Text types and types ending in json or xml, such as application/fhir+json, go
+            // back as strings. Others, such as image/png, go as base64 with the marker header.
+            if (mediaType.StartsWith("text/") || mediaType.EndsWith("json") || mediaType.EndsWith("xml"))
             {
-                response.Code = (int)httpResponse.StatusCode;
-                string mediaType = httpResponse.Content.Headers.ContentType?.MediaType ?? "text/plain";
-                // Text types and types ending in json or xml, such as application/fhir+json, go
-                // back as strings. Others, such as image/png, go as base64 with the marker header.
-                if (mediaType.StartsWith("text/") || mediaType.EndsWith("json") || mediaType.EndsWith("xml"))
-                {
-                    response.Data = await httpResponse.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    response.Data = Convert.ToBase64String(await httpResponse.Content.ReadAsByteArrayAsync());
-                    response.Headers[SignalRResponseMessage.CBase64Header] = "base64";
-                }
-                // Content headers come after response headers and overwrite any with the same
-                // name. Multiple values are joined with commas.
-                foreach (var header in httpResponse.Headers.Concat(httpResponse.Content.Headers))
-                {
-                    response.Headers[header.Key] = string.Join(",", header.Value);
-                }
+                response.Data = await httpResponse.Content.ReadAsStringAsync();
+            }
+            else
+            {
+                response.Data = Convert.ToBase64String(await httpResponse.Content.ReadAsByteArrayAsync());
+                response.Headers[SignalRResponseMessage.CBase64Header] = "base64";
+            }
+            // Content headers come after response headers and overwrite any with the same
+            // name. Multiple values are joined with commas.
+            foreach (var header in httpResponse.Headers.Concat(httpResponse.Content.Headers))
+            {
+                response.Headers[header.Key] = string.Join(",", header.Value);
             }
         }
 
@@ -146,5 +155,19 @@
             response.Data = JsonSerializer.Serialize(new { error, error_description = description });
             return new AuthResult { Status = AuthStatus.Failed };
         }
+
+        // The gateway's path is joined to the service's address with exactly one slash, both for
+        // the sign-in check and for the forwarded request.
+        private static string TargetUrl(string baseUrl, string url)
+        {
+            return baseUrl + "/" + url.TrimStart('/');
+        }
+
+        // The path is resolved and compared without case, a trailing slash or the query, so
+        // "API/v1/Auth/" and "/api/v1/x/../auth" are both sign-ins.
+        private static bool IsAuthUrl(string baseUrl, string url)
+        {
+            return string.Equals(new Uri(TargetUrl(baseUrl, url)).AbsolutePath.TrimEnd('/'), CAuthUrl, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
